Once a user points the log folder somewhere else, the settings view model offers no way back. It knows the default log path, but the settings page can neither tell whether the current location is that default nor return to it, so the user has to remember and retype the path. We want the page to be able to show whether the default folder is in use, kept current whenever the location is set, and to restore the default on request. A blank location counts as the default; letter case and trailing separators don't matter. Restoring changes only the location held by the page and saves nothing by itself.

LogsLocation is a plain auto-property that starts out as DefaultUserLogPath and then holds whatever it is given. DefaultUserLogPath is a public static, recomputed on each access from the user profile folder, and its comment gives it two roles: the initial location and the fallback when UpdateFrom receives an empty one. Nothing ties the two together after that. A page bound to this view model can display the location, but it has no value to bind that says "this is the default", and no operation that goes back to it.

The need has two halves, a state and an action. For the state I want a read-only boolean, IsLogsLocationDefault, which a page can use to label the folder or to disable a reset button. For the action I want a parameterless method, RestoreDefaultLogsLocation, in the same shape as UpdateLogFilesMaxAges and ApplyRecentValues, which the view model already exposes. Leaving the comparison to the page would be possible because the default path is public, but then each page would need its own rules for blank text, letter case and trailing separators, and those belong beside the setting.

The boolean is computed from LogsLocation, so a bound control must hear about it whenever the location is set. A two-way text box writes straight to the property, and today's auto-property announces nothing. I therefore give LogsLocation a backing field and let the setter raise a change for IsLogsLocationDefault. I don't raise LogsLocation itself there: the comment on UpdateFrom says each scalar is copied and followed by its own notification, so raising it in the setter would announce it twice. That same comment explains the pattern by saying that auto-properties do not raise, which stops being accurate for this property, so its wording has to change. The comment on DefaultUserLogPath gains a third role as well.

The equality rule deserves some care. Windows paths are case-insensitive, so an ordinal case-insensitive comparison is right, and a trailing backslash or slash names the same folder, so I trim those first. I considered normalising with Path.GetFullPath, but the property can hold half-typed text, and that call can throw on malformed input. A getter that throws during binding is worse than failing to recognise an exotic spelling of the same folder. Relative segments such as ".." are therefore reported as not default, which seems acceptable.

Blank needs its own answer. Since UpdateFrom already treats an empty location as a request for the default, a null or empty LogsLocation should report as default; otherwise the page would claim a custom folder where none is set. Checking for that first also keeps TrimEnd away from a null string. The restore method still writes the full path in every case, so a blank box ends up showing the real folder.

Take a location of "D:\Logs". Under the present lines the property returns "D:\Logs" and there is nothing further to ask. With the new members IsLogsLocationDefault is false; after RestoreDefaultLogsLocation the location equals DefaultUserLogPath, the boolean is true, and both properties have been announced. Now take DefaultUserLogPath in upper case with a backslash appended: today that is just a different string from the default, while the new property trims the backslash, ignores the case and returns true, leaving the stored text untouched.

Existing callers should be unaffected. The main view model builds a temporary instance from the user's stored settings and passes it to UpdateFrom; both paths only assign LogsLocation and get the same value back as before. The one thing they can observe is an extra notification for the new property. Restoring does not save anything, which matches how a page normally holds pending choices, and whoever calls it remains responsible for storing the settings.

Tests should pin down that a new instance reports the default, that null and an empty string do too, and that case and a trailing separator are ignored while "D:\Logs" is not accepted. They should also check that assigning LogsLocation raises IsLogsLocationDefault, and that restoring raises both names and leaves the default path in place.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Recomputed on each access as UserProfile\Documents\BCWipe logs; used as the initial
-        /// LogsLocation and as the fallback when UpdateFrom receives an empty location.
+        /// LogsLocation, as the fallback when UpdateFrom receives an empty location, and as the
+        /// path that RestoreDefaultLogsLocation goes back to.
         /// </summary>
         public static string DefaultUserLogPath => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Documents", "BCWipe logs");
@@ -126,7 +127,32 @@
         public string WipingSchemeNameShortcut { get => _WipingSchemeNameShortcut; set => _WipingSchemeNameShortcut = value; }
         public bool VerifyLastPassShortcut { get => _VerifyLastPassShortcut; set => _VerifyLastPassShortcut = value; }
         public bool WipeRestorePoints { get; set; } = true;
-        public string LogsLocation { get; set; } = DefaultUserLogPath;
+
+        private string _LogsLocation = DefaultUserLogPath;
+        /// <summary>
+        /// The setter announces only IsLogsLocationDefault, which is computed from this value;
+        /// code that sets the location still raises LogsLocation itself.
+        /// </summary>
+        public string LogsLocation
+        {
+            get => _LogsLocation;
+            set
+            {
+                _LogsLocation = value;
+                RaisePropertyChanged(nameof(IsLogsLocationDefault));
+            }
+        }
+
+        /// <summary>
+        /// True when logs go to DefaultUserLogPath. A blank location counts as the default because
+        /// UpdateFrom replaces it with that path; letter case and trailing separators are ignored.
+        /// The text is not normalized further, since it may be a half-typed path.
+        /// </summary>
+        public bool IsLogsLocationDefault => String.IsNullOrEmpty(LogsLocation) ||
+            String.Equals(
+                LogsLocation.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                DefaultUserLogPath,
+                StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// SimpleIoc uses this constructor when it resolves the type. It seeds the four log-age
@@ -399,6 +425,16 @@
         }
 
         /// <summary>
+        /// Puts the log folder back to DefaultUserLogPath and notifies the UI. Only this view model
+        /// changes; storing the settings is left to the caller.
+        /// </summary>
+        public void RestoreDefaultLogsLocation()
+        {
+            LogsLocation = DefaultUserLogPath;
+            RaisePropertyChanged(nameof(LogsLocation));
+        }
+
+        /// <summary>
         /// Launches the updater executable from the application's install directory with no
         /// arguments. SecurityException and Win32Exception are logged and reported with the path in
         /// specific messages. Any other exception gets a generic message, and nothing is rethrown.
@@ -450,8 +486,8 @@
 
         /// <summary>
         /// Does nothing unless the source is another AppSettingsViewModel. Each scalar setting is
-        /// copied and followed by its own change notification, because the auto-properties do not
-        /// raise one themselves.
+        /// copied and followed by its own change notification, because the setters do not raise one
+        /// for the property they set.
         /// </summary>
         public void UpdateFrom(IViewModel viewModel, bool preserveOriginalInfo = false)
         {
